The enumerations file defines both the page identifiers of the main window's tree and the service kinds passed to builds and error checks, but nothing states which page runs which service. Key extraction and validation even share one kind, so the link is not one-to-one. Every caller that starts a service from a page, or shows the page for a service, has to rebuild this correspondence by hand. We want one shared definition of the page-to-service relation, working in both directions, that returns no service kind for pages that run none.

Today this file holds only plain enumerations. PageType lists the tree nodes, and IMainWnd.AddTreeNode and IService use its values as node identifiers. ServiceType lists the kinds of work handed to builds and error checks. A few pages in PageType plainly correspond to a service kind. These are SDK, ProtectFiles, PrepareIsoImage, ExtractKey, ValidateKey and GenerateSFRemover. No code expresses that link. The ServiceType summary only notes that extracting and validating a key share value 4. It does not say that two pages therefore map onto one kind.

The numbers do not line up, so there is no arithmetic shortcut. PageType.SDK is 17 while ServiceType.GenerateSDK is 0. PageType.ProtectFiles is 18 while ServiceType.ProtectFiles is 2. PageType.PrepareIsoImage is 20 while ServiceType.PrepareISOImage is 3. Each caller that turns one into the other probably does so with its own switch or if chain. ResManager already branches on PageType values directly. That pattern invites copies that drift apart when a page or a kind is added.

The names also differ in their details, which makes guessing by name unsafe. PrepareIsoImage against PrepareISOImage is one case. GenerateSFRemover against GenerateRemover is another. The page name ExtractKey maps to a kind whose name is ExtractKey_or_ValidateKey. A lookup by string would fail on all three.

I want one static class beside the enums that states the relation once. I will call it ServicePages. It gets a GetServiceType extension on PageType, an IsServicePage convenience on PageType, and a GetPages extension on ServiceType for the reverse direction. Extension methods let a caller write page.GetServiceType() wherever it already holds a PageType. No new dependency appears because everything stays in this namespace.

The forward direction returns a nullable ServiceType. I considered returning a plain ServiceType with some sentinel, but ServiceType has no "none" member. Its zero value is GenerateSDK, so a default(ServiceType) fallback would quietly claim that a page such as Files or AccountInformation generates an SDK. PageType has No for this purpose, but ServiceType does not, and I must not add a member to it. Its values are passed to builds and may be stored or compared elsewhere. Null is the honest answer, and IsServicePage wraps the HasValue check for callers that only need a yes or no.

The reverse direction has to return a set of pages because of the shared kind 4. For ServiceType.ExtractKey_or_ValidateKey, GetPages returns ExtractKey and ValidateKey in PageType order, which is 21 then 22. Every other kind returns a single-element array. For a value outside the enum, such as one cast from an int, it returns an empty array rather than throwing. That keeps the file free of a System import and mirrors the null answer in the forward direction. Each call builds a fresh array, so a caller that sorts or alters the result cannot corrupt what the next caller sees.

I also looked at other shapes the code suggests. Splitting ExtractKey_or_ValidateKey into two kinds would make the mapping one-to-one. It would also change the values handed to builds and error checks, which the rest of the program and possibly saved data rely on, so it is out. Renumbering ServiceType to match PageType is out for the same reason. Putting attributes on the enum members would need reflection and a System import to read them back. A switch in each direction is shorter, has no runtime cost, and a reader can check it against the enums on the same screen.

Some pages run no service, and for those both helpers must answer no. They include No, the information and option pages, Protection, Settings, Files, Methods, SNManagement, GenerationTemplates and Toolkit. DiscPreparation sits between ProtectFiles and PrepareIsoImage in numbering. It is probably a group node in the tree rather than a service page, so it maps to nothing. The same is true of undefined PageType values cast from ints. All of these fall to the default branch and get null.

Here are two worked examples. For PageType.ValidateKey (22), no code in this file answers anything today. The caller must know on its own that the kind is 4. With the new helpers, ValidateKey.GetServiceType() returns ExtractKey_or_ValidateKey (4), and IsServicePage() returns true. ServiceType.ExtractKey_or_ValidateKey.GetPages() returns ExtractKey and ValidateKey. For PageType.Files (11), GetServiceType() returns null, IsServicePage() returns false, and no build kind is implied.

Comments need to follow the change. The header comment lists what the file holds, so it gains a sentence about the new relation. The PageType summary says the values are node identifiers. I extend it to say that six pages run a service and where the mapping lives. I mark those six members with a trailing comment naming their kind, so someone adding a page sees the convention. The ServiceType summary gains the consequence of the shared value: that kind maps back to two pages, and every other kind maps to one. Each ServiceType member gets a comment naming its page or pages.

Nothing existing changes. No enum member, value or access modifier moves. ExitCodes, Severity, UpdateResult and WorkspaceState are untouched. Code such as the assignment of ExitCodes.ServerError or the comparison against PageType.AdvancedOptions compiles and behaves as before. The new class is public because PageType and ServiceType are public, and an extension on a public type from an internal class would be less useful to callers outside this assembly and no safer.

A test should pin both directions and the round trip. For every ServiceType value, each page in GetPages must map back to that same kind through GetServiceType. For every PageType value whose GetServiceType is not null, GetPages of that kind must contain the page. A single enumeration over all defined values can check both. That loop also catches a future page or kind added to one switch but not the other. Explicit cases should fix ValidateKey and ExtractKey to kind 4, PageType.No and Files to null, and a cast ServiceType outside the defined range to an empty array.

@@ -1,7 +1,8 @@
 /*
  * Enumerations shared by the program: process exit codes, the page identifiers that place services
  * in the main window's tree, the service kinds passed to builds and error checks, message
- * severity, update outcomes and workspace states.
+ * severity, update outcomes and workspace states. ServicePages relates the pages that run a
+ * service to the service kind they pass, in both directions.
  */
 namespace ProtectionStudio
 {
@@ -43,7 +44,7 @@
 
 	/// <summary>
 	/// IMainWnd.AddTreeNode and IService use these values as node identifiers, with No (0) meaning
-	/// no page.
+	/// no page. Six pages run a service; ServicePages maps them to their ServiceType and back.
 	/// </summary>
 	public enum PageType : int
 	{
@@ -64,28 +65,29 @@
 		HardwareBindingOptions = 14,
 		ProtectionGuiOptions = 15,
 		AdvancedOptions = 16,
-		SDK = 17,
-		ProtectFiles = 18,
+		SDK = 17, // runs ServiceType.GenerateSDK
+		ProtectFiles = 18, // runs ServiceType.ProtectFiles
 		DiscPreparation = 19,
-		PrepareIsoImage = 20,
-		ExtractKey = 21,
-		ValidateKey = 22,
+		PrepareIsoImage = 20, // runs ServiceType.PrepareISOImage
+		ExtractKey = 21, // runs ServiceType.ExtractKey_or_ValidateKey
+		ValidateKey = 22, // runs ServiceType.ExtractKey_or_ValidateKey
 		SNManagement = 23,
 		GenerationTemplates = 24,
 		Toolkit = 25,
-		GenerateSFRemover = 26,
+		GenerateSFRemover = 26, // runs ServiceType.GenerateRemover
 	}
 
 	/// <summary>
-	/// Extracting and validating a key share one kind, value 4.
+	/// Extracting and validating a key share one kind, value 4, so ServicePages maps that kind
+	/// back to two pages. Every other kind is run from exactly one page.
 	/// </summary>
 	public enum ServiceType : int
 	{
-		GenerateSDK = 0,
-		GenerateRemover = 1,
-		ProtectFiles = 2,
-		PrepareISOImage = 3,
-		ExtractKey_or_ValidateKey = 4,
+		GenerateSDK = 0, // PageType.SDK
+		GenerateRemover = 1, // PageType.GenerateSFRemover
+		ProtectFiles = 2, // PageType.ProtectFiles
+		PrepareISOImage = 3, // PageType.PrepareIsoImage
+		ExtractKey_or_ValidateKey = 4, // PageType.ExtractKey and PageType.ValidateKey
 	}
 
 	public enum Severity : int
@@ -110,4 +112,65 @@
 		WrongVesion = 3,
 		WrongSchema = 4,
 	}
+
+	/// <summary>
+	/// Relates the pages that run a service to the service kind they pass to builds and error
+	/// checks. Pages that run no service have no kind.
+	/// </summary>
+	public static class ServicePages
+	{
+		/// <summary>
+		/// Returns the service kind the page runs, or null when the page runs no service.
+		/// </summary>
+		public static ServiceType? GetServiceType(this PageType page)
+		{
+			switch (page)
+			{
+				case PageType.SDK:
+					return ServiceType.GenerateSDK;
+				case PageType.GenerateSFRemover:
+					return ServiceType.GenerateRemover;
+				case PageType.ProtectFiles:
+					return ServiceType.ProtectFiles;
+				case PageType.PrepareIsoImage:
+					return ServiceType.PrepareISOImage;
+				case PageType.ExtractKey:
+				case PageType.ValidateKey:
+					return ServiceType.ExtractKey_or_ValidateKey;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the page runs a service.
+		/// </summary>
+		public static bool IsServicePage(this PageType page)
+		{
+			return GetServiceType(page).HasValue;
+		}
+
+		/// <summary>
+		/// Returns the pages that run the service kind, in PageType order, as a new array;
+		/// empty for an undefined kind.
+		/// </summary>
+		public static PageType[] GetPages(this ServiceType service)
+		{
+			switch (service)
+			{
+				case ServiceType.GenerateSDK:
+					return new PageType[] { PageType.SDK };
+				case ServiceType.GenerateRemover:
+					return new PageType[] { PageType.GenerateSFRemover };
+				case ServiceType.ProtectFiles:
+					return new PageType[] { PageType.ProtectFiles };
+				case ServiceType.PrepareISOImage:
+					return new PageType[] { PageType.PrepareIsoImage };
+				case ServiceType.ExtractKey_or_ValidateKey:
+					return new PageType[] { PageType.ExtractKey, PageType.ValidateKey };
+				default:
+					return new PageType[0];
+			}
+		}
+	}
 }
